The publish time of a consumed service is only available as RFC1123 text, so code that wants to compare or sort by it has to parse the string itself. Let callers read it as a date, with no date for missing or unreadable text, and leave the stored text unchanged.

PublishDateTime is a plain string carrying the ModelProperty and JsonProperty attributes, and its comment says that it holds RFC1123 text and not a date value. MsdBuilder fills it with TimeProvider.Instance.Now.ToString("R"). That suits storage, but anyone who wants to know which of two definitions is newer gets text that starts with a weekday name, so a string comparison sorts by weekday. Each consumer would have to know the format and repeat the parsing.

I add a read-only nullable date next to the string. Changing the type of PublishDateTime itself would be more direct, but it would break the assignment in MsdBuilder and could alter what is stored in models and JSON. The new property has neither attribute, so it should stay out of both forms; whether the serializer takes only marked members is worth confirming in a test. I parse with the exact "R" format and the invariant culture, because that is how the text is written, and a looser parse could accept strings that depend on the user's regional settings. This needs System.Globalization.

The time zone needs care. The "R" format always ends in GMT, but for a DateTime it does not convert the value first, so if Now is local time, which is probably the case, the label is misleading. I therefore return the clock time as written with an unspecified kind, and claim no UTC conversion. Correcting the written value would change stored data and is a separate matter.

With "Tue, 05 Mar 2024 14:30:00 GMT", callers today get only that string; the new property gives 5 March 2024 14:30:00, kind Unspecified, while the string reads back unchanged. With "2024-03-05" the string is again all there is today, and the new property gives null. Null and empty text also give null, since TryParseExact returns false for them without throwing. A test should pin down these cases, the unspecified kind, the same result under a non-English culture, and serialized output that has no extra field.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zenranix.Common;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Common;
@@ -57,6 +58,25 @@
     [ModelProperty("PublishDateTime", RetentionType.Model), JsonProperty]
     public string PublishDateTime { get; set; }
 
+    /// <summary>
+    /// PublishDateTime as a date value, or null when the text is missing or is not RFC1123. The
+    /// clock time is returned as written, with an unspecified kind. Derived on read, not stored.
+    /// </summary>
+    public DateTime? PublishDateTimeValue
+    {
+      get
+      {
+        DateTime value;
+        if (DateTime.TryParseExact(PublishDateTime, "R", CultureInfo.InvariantCulture,
+          DateTimeStyles.None, out value))
+        {
+          return value;
+        }
+
+        return null;
+      }
+    }
+
     [ModelProperty("ServiceGuid", RetentionType.Model), JsonProperty]
     public string ServiceGuid { get; set; }
 
